When a voice is installed more than once, with several .hdr files under the voices path giving the same langcode, voice and language tag, the voice list holds one entry per file. These entries share an ID, and nothing reliably tells a caller which to use. One may even lack a usable gender that another has.

List each such voice once, at the place where it is first found. Prefer a copy whose gender is recognised, and otherwise make the choice independent of file listing order. Voices whose language tags differ must stay separate, even when their IDs match.

The reader turns every .hdr file that it can parse and that IsValid accepts into its own entry. LoadVoice calls GetVoiceInfo for each file and adds whatever comes back that is not null, with no look at what the list already holds. The search is recursive and spans all the voice directories, so two headers for one voice need not even sit near each other to end up side by side in the result.

The identity of an entry is weaker than the number of entries suggests. ReadFile builds the ID from the lowercased langcode and voice fields only. Two headers that agree on those fields, ignoring case, therefore get the same ID, whichever folder they come from. Anything that picks a voice by ID then has two candidates and probably takes whichever comes first.

I ask what a caller could use to prefer one over the other. An entry is filled with gender, name, language tag, ID and a fixed list of features. When ID and language tag agree, the names can differ only in case, and the features are always the same. What remains is the gender, and there the difference is usually a defect: Enum.TryParse leaves the default VoiceGender value when the field is missing or unknown, and its return value is ignored today. The second entry is either plain repetition or a better version of the first that nobody can recognise as such.

So the list should carry one entry per voice, and the reader is the right place to decide it. NuanceVoiceProvider takes the list straight from FetchVoiceInfos, and by then the file path and the outcome of the gender parse are gone. Only the reader still knows both. The interface method keeps returning a List of NuanceVoiceInfo, so the provider and the Mac code that constructs the reader need no change.

The first decision is what counts as the same voice. The ID alone is tempting, but it is too coarse. A missing field becomes an empty string, so a header without a langcode gives something like "nv__anna". Two such headers, one tagged de-DE and the other nl-NL, would share that ID while describing different languages. Collapsing them would hide a voice that is listed today. I therefore compare the ID together with the language tag and treat entries as copies only when both match.

The tag has to be compared after normalisation. GetVoiceInfo rewrites "no-NO" to "nb-NO" once ReadFile has returned, so a key fixed inside ReadFile would keep the two spellings apart. I let the key be computed from the current LangCode when it is asked for. It is first asked for when the copy is added, which happens after the rewrite. Other differences in the tag, including letter case, keep entries separate, because they reach callers as different values.

The second decision is which copy wins. A simple first-one-wins rule would remove the repetition, yet it would sometimes keep the header with no usable gender and throw away the one that has it. Since TryParse already reports whether it succeeded, I keep that result with the entry and let a recognised gender beat an unrecognised one. Comparing the gender with the default value would not do, because that default may also be a gender a header legitimately states.

When both copies have a recognised gender, or neither does, something still has to settle it. The order in which Directory.GetFiles returns names is not guaranteed, so relying on it could give one machine a different name spelling or gender from another. Comparing the full paths ordinally and taking the smaller one makes the choice repeatable for a given set of files. It has no deeper meaning, and the comment should say only that it is there for stability.

I considered sorting the files before reading them, which would also make the choice stable. That would reorder the whole list, though, including voices that have no copies at all, and the order may well matter to whoever shows it. Instead a voice keeps the position where it is first found, and a better copy replaces the entry in place. With no copies present, the list comes out in the same order as it does now.

For the structure, I want a small private type that holds the entry, its ID, its file path and whether the gender was recognised, and a second one that collects these and applies the rule. The path and the gender flag are reading details, so putting them on NuanceVoiceInfo would push them onto every user of that class. Keeping the ID beside the entry also lets the key and the published ID come from a single value. The collector pairs a list with a dictionary from key to position, so adding a file does not need a scan of everything found so far.

Take two headers with langcode "ABC" and voice "Anna", the first tagged "no-NO" with an empty gender, the second tagged "nb-NO" with a gender name that VoiceGender defines. Today both get the ID "nv_abc_anna", both end up as "nb-NO", and the list has two entries, the first with the default gender. With the new rule the first is recorded, the second matches its key, its gender is recognised while the first one's is not, and it takes over the same slot. The list has one entry with the stated gender. If the files are found the other way round, the result is the same.

Now take the two headers without a langcode, both with voice "Anna", tagged "de-DE" and "nl-NL". Provided IsValid accepts them, they give two entries with the ID "nv__anna" today, and they still do afterwards, because their tags differ. Whether a missing langcode deserves an ID of its own is a separate question, and changing the ID format could break saved voice choices, so I leave it alone.

Failure handling stays as it is around this. A header that cannot be parsed or is rejected by validation still yields null and never reaches the collector, so a broken copy cannot displace a working one. If loading a directory fails partway, the copies already collected from it remain, just as entries already added do now. The collector lives for a single FetchVoiceInfos call, so a later call scans afresh and a removed copy leaves no trace.

Tests should write small header files into a temporary voices path and pin down the count, the ID and the gender. The cases worth having are two copies in separate voice directories, the recognised gender winning from either file, the "no-NO" and "nb-NO" pair becoming one, equal IDs with different tags staying two, and an invalid copy beside a valid one. One more should place another voice between two copies and check that the merged entry stays at its first position. For a tie, two copies whose names differ only in case show that the ordinally smaller path decides.

@@ -2,7 +2,8 @@
  * Builds the list of installed voices by scanning each subdirectory of the configured voices path
  * for .hdr files, searched recursively, and parsing each file as XML. Each parse reads fields
  * under NUANCE/HEADER/PARAMETERS into a NuanceVoiceInfo. Files that fail to parse or that IsValid
- * rejects are logged and skipped. A failure in one directory is caught so the other directories
+ * rejects are logged and skipped. Files that give the same ID and language tag are copies of one
+ * voice and share a single entry. A failure in one directory is caught so the other directories
  * still load, and when the voices path cannot be listed an empty list comes back.
  */
 using System;
@@ -31,21 +32,21 @@
 
         public List<NuanceVoiceInfo> FetchVoiceInfos()
         {
-            var result = new List<NuanceVoiceInfo>();
+            var installedVoices = new InstalledVoices();
 
             var voiceDirectories = GetNuanceVoiceDirectories();
 
             if(voiceDirectories == null || voiceDirectories.Length == 0)
             {
                 _log.LogDebug(GetType(), "Could not find any nuance voices");
-                return result;
+                return installedVoices.ToVoiceInfos();
             }
             foreach (var directory in voiceDirectories)
             {
                 // Errors from one directory are logged and skipped, so the remaining directories
                 // still contribute voices.
                 try{
-                    LoadVoice(directory, result);
+                    LoadVoice(directory, installedVoices);
                 }
                 catch(Exception){
                     _log.LogDebug(GetType(), "Could not load voice for directory " + directory);
@@ -53,18 +54,18 @@
 
             }
 
-            return result;
-        }
-
-        private void LoadVoice(string directory, List<NuanceVoiceInfo> voiceInfos)
+            return installedVoices.ToVoiceInfos();
+        }
+
+        private void LoadVoice(string directory, InstalledVoices installedVoices)
         {
             if(string.IsNullOrEmpty(directory)) return;
             var voiceFiles = GetVoiceConfigFiles(directory);
 
             foreach (var voiceFile in voiceFiles)
             {
-                var voiceInfo = GetVoiceInfo(voiceFile);
-                if(voiceInfo != null) voiceInfos.Add(voiceInfo);
+                var voiceCopy = GetVoiceCopy(voiceFile);
+                if(voiceCopy != null) installedVoices.Add(voiceCopy);
             }
         }
 
@@ -106,11 +107,12 @@
             }
         }
 
-        private NuanceVoiceInfo GetVoiceInfo(string file)
+        private VoiceCopy GetVoiceCopy(string file)
         {
             if(string.IsNullOrEmpty(file)) return null;
             try{
-                var nuanceVoice = ReadFile(file);
+                var voiceCopy = ReadFile(file);
+                var nuanceVoice = voiceCopy.Info;
                 // Normalises the tag "no-NO" to "nb-NO"; GetNuanceVoiceLanguage maps both "no" and
                 // "nb" to the same code.
                 if(nuanceVoice.LangCode == "no-NO") nuanceVoice.LangCode = "nb-NO";
@@ -119,7 +121,7 @@
                     _log.LogCritical(GetType(), "Voice info loaded is not valiid");
                     return null;
                 }
-                return nuanceVoice;
+                return voiceCopy;
             }
             catch(Exception e){
                 _log.LogException(GetType(), "could not read voice info", e);
@@ -128,7 +130,7 @@
 
         }
 
-        private NuanceVoiceInfo ReadFile(string filename)
+        private VoiceCopy ReadFile(string filename)
         {
 		    var xmlDoc = new XmlDocument();
             using (var reader = new XmlTextReader(filename))
@@ -142,21 +144,29 @@
             }
             var node = xmlDoc.SelectSingleNode("NUANCE/HEADER/PARAMETERS");
             // TryParse is case-sensitive here, so an unknown or empty gender leaves the default
-            // VoiceGender value.
-            Enum.TryParse(FetchNodeValue(node,"gender"), out VoiceGender gender);
+            // VoiceGender value. Whether it was recognised is kept, as the default value alone does
+            // not tell, and it decides between copies of the same voice.
+            var hasGender = Enum.TryParse(FetchNodeValue(node,"gender"), out VoiceGender gender);
             // ID combines the lowercased langcode and voice, so langcode "ABC" and voice "Anna"
             // give "nv_abc_anna". Missing fields become empty, giving something like "nv__anna".
+            var id = "nv_" + FetchNodeValue(node,"langcode").ToLower() + "_" + FetchNodeValue(node, "voice").ToLower();
             // Every voice gets the same four features.
             var info = new NuanceVoiceInfo
             {
                 Gender = gender,
                 Name = FetchNodeValue(node,"voice"),
                 LangCode = FetchNodeValue(node,"langietf"),
-                ID = "nv_" + FetchNodeValue(node,"langcode").ToLower() + "_" + FetchNodeValue(node, "voice").ToLower(),
+                ID = id,
                 Features = new List<VoiceFeature> { VoiceFeature.Text, VoiceFeature.LetterName, VoiceFeature.IndexFile, VoiceFeature.SpeedLevels }
             };
 
-            return info;
+            return new VoiceCopy
+            {
+                Info = info,
+                Id = id,
+                FilePath = filename,
+                HasGender = hasGender
+            };
         }
 
         /// <summary>
@@ -171,5 +181,59 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// A voice as read from one .hdr file, with what is needed to weigh it against other copies
+        /// of the same voice.
+        /// </summary>
+        private class VoiceCopy
+        {
+            public NuanceVoiceInfo Info { get; set; }
+            public string Id { get; set; }
+            public string FilePath { get; set; }
+            public bool HasGender { get; set; }
+
+            // The ID alone is not enough: without a langcode, voices of different languages can
+            // share an ID. Computed on demand, so it sees the normalised language tag.
+            public Tuple<string, string> Key
+            {
+                get { return Tuple.Create(Id, Info.LangCode); }
+            }
+
+            public bool IsBetterThan(VoiceCopy other)
+            {
+                if(HasGender != other.HasGender) return HasGender;
+                // Files are listed in no guaranteed order, so the path settles a tie the same way
+                // every time.
+                return string.CompareOrdinal(FilePath, other.FilePath) < 0;
+            }
+        }
+
+        /// <summary>
+        /// Collects the voices of one scan and keeps the best copy of each. A voice stays at the
+        /// position where its first copy was found, also when a better copy replaces it.
+        /// </summary>
+        private class InstalledVoices
+        {
+            private readonly List<VoiceCopy> _copies = new List<VoiceCopy>();
+            private readonly Dictionary<Tuple<string, string>, int> _positions = new Dictionary<Tuple<string, string>, int>();
+
+            public void Add(VoiceCopy copy)
+            {
+                var key = copy.Key;
+                if(!_positions.TryGetValue(key, out int position))
+                {
+                    _positions.Add(key, _copies.Count);
+                    _copies.Add(copy);
+                    return;
+                }
+                if(copy.IsBetterThan(_copies[position])) _copies[position] = copy;
+            }
+
+            public List<NuanceVoiceInfo> ToVoiceInfos()
+            {
+                return _copies.ConvertAll(copy => copy.Info);
+            }
+        }
     }
 }
